CorrectRecipe and both CalculateRecipes overloads temporarily override settings in the shared parameter object: MaxResults, UseLastMeasurement, Methods, CollectionColorsOnly, CalculateRecipeOnly and, in one overload, the stored Recipe. They put these back only on the success path. If the search throws, the overrides stay in Parameters and silently change every later FindColors call on the same instance. For example, a failed correction leaves Methods reduced to the full combinatorial search.

The original settings should be restored whenever one of these calls ends, including when it throws. A call that finds no recipe to work with should not touch Parameters at all.

The three calculation entry points follow the same pattern. Each reads five settings into locals, overwrites them on the shared `_parameters`, builds an `AcropolisProcessor`, calls `FindRecipes`, and then writes the saved values back one by one. The string overload also saves and restores `Calculations.Recipe`. The write-back only runs if `FindRecipes` returns. The comment in `CorrectRecipe` says so directly: if `FindRecipes` throws, the method exits before the restore block, and the overridden values stay in `_parameters`.

This matters because `_parameters` is long-lived. The `Parameters` property hands the live object to the caller, and every later call builds its processor from it. One failed correction therefore changes the behaviour of later searches. Suppose a caller has MaxResults 5 and a list of methods, calls `CorrectRecipe`, and `FindRecipes` throws. Afterwards MaxResults is still 5, because the override keeps positive values, but Methods now holds only FullCombinatorial, UseLastMeasurement is true and CollectionColorsOnly is false. The next `FindColors` quietly runs with the correction settings. If the caller had MaxResults 0, it is left at 1. In the string overload, suppose the stored Recipe is "A", the call passes "B", and the search fails. Recipe stays "B", MaxResults stays 1 and CalculateRecipeOnly stays true.

The obvious fix is try/finally around everything from the first override to the return. If I did that inline, each of the three methods would keep its own copy of the five or six saved locals and the matching write-back lines. That duplication is how the gap appeared in all three places at once. So I plan to move the saving into one private method. It reads the current values and returns an `Action` that writes them back. Capturing the values in a closure lets the locals keep their `var` types, so I do not have to declare fields whose exact numeric or collection types I would otherwise have to assume. Each caller then takes the action, opens a try, applies its overrides, returns `processor.FindRecipes(sample)` directly from inside the try, and invokes the action in the finally.

The saving method takes a flag for the stored recipe. Only the string overload ever changed or restored `Calculations.Recipe`. Writing it back from `CorrectRecipe` or the list overload would be new behaviour if the processor probably ever assigns it during a run, so those two pass false. Methods is still saved as a fresh `List<CalculationMethod>` copy, exactly as before. A successful call therefore still leaves a copy in Parameters, not the caller's original list instance. I keep that rather than quietly changing reference identity.

`CorrectRecipe` and the list overload also apply the same overrides. They use the last measurement, turn a non-positive MaxResults into 1 and keep a positive one, install the given methods, and switch off CollectionColorsOnly and CalculateRecipeOnly. The only difference is the method list. I move that into a second small helper that takes the list. The list overload still assigns the caller's `methods` reference directly, as it does today. `CorrectRecipe` still passes a freshly built single-element list with FullCombinatorial. The string overload applies a different set of overrides: MaxResults exactly 1 and CalculateRecipeOnly true, with Methods untouched. So it keeps its overrides inline, inside its own try.

In `CorrectRecipe`, the copy of the incoming recipe into a `Recipe` with `PasteInfo` entries does not read any parameter. Today it runs after the overrides, so a failure there, such as a bad colorant collection, would also leak them. Rather than reindent that block into the try, I let it run before the settings are saved. It now sits between `ClearResults` and the snapshot, and the try starts just before the override helper. That way a failure while building the recipe never touches Parameters. The two processor properties are still assigned before `FindRecipes`, as the existing comment requires.

The string overload needs one more adjustment. Today it applies four overrides and only then discovers that neither `recipeParameters` nor the stored Recipe holds anything. It puts the four values back by hand and returns `new AcropolisResult(false, null, null)`. With a finally block, that path would also reassign Methods to a copy, which it never did before. The cleaner way is to check first: if both are empty, return the unsuccessful result before any snapshot or override. The net effect on Parameters is the same as today, nothing changed, and Methods is not even reassigned. `SetRegionalSettings` and `ClearResults` still run before the check, so `LastError` is reset just as it is now.

When `recipeParameters` is non-empty it still replaces the stored recipe for the call, and the snapshot taken with the flag set puts the old one back. When it is empty, the stored recipe is used unchanged. The old condition nested the empty check inside the `if`/`else`. I turn it into a single positive test for a non-empty argument, since the empty-and-empty case has already returned.

Ordering inside the restore changes slightly: MaxResults and UseLastMeasurement are written back in one fixed order for all three methods. These are independent settings, so the order should not matter. The setters are probably plain property stores, but that still has to be checked if any of them validates against another.

One behaviour change is deliberate and visible. When `FindRecipes` or the processor constructor throws, Parameters is now back to what the caller set, where today it keeps the overrides. The exception itself still propagates unchanged. Success paths return the same result object as before and leave Parameters with the same values. Argument checks, including the wrapped `AcropolisException` for `ColorCorrectionTypes.Unknown`, still run before anything is saved.

The comment on `_parameters` says the calculation methods overwrite parts of it for the duration of a call. I extend it to say those parts are put back when the call ends, even when it throws. The warning that calls on one instance must not overlap stays, because the snapshot approach still relies on a single caller at a time. The `CorrectRecipe` comment about leftovers after a throw would become false, so it goes. The recipe-building comment is reworded to explain why it now runs first.

Tests should pin down the failure paths. Use a processor setup where `FindRecipes` throws, for example a product database factory that throws. Set MaxResults 0, a two-entry method list, UseLastMeasurement false, CollectionColorsOnly true and CalculateRecipeOnly true. Call each of the three methods, and after the exception assert all five values are unchanged, with Methods holding the same two entries. For the string overload, also set a stored Recipe, pass a different one, and assert the stored one is back after the throw. Another case should pass an empty argument with an empty stored recipe: expect an unsuccessful result and the Methods reference unchanged. A success-path test should confirm MaxResults 5 stays 5 and a list overload call still restores a copy of the methods.

I also want a test that `CorrectRecipe` with a recipe whose colorant collection is null throws, and leaves Parameters exactly as it was. That covers the reordering of the recipe copy ahead of the snapshot.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// One mutable parameter set is shared by all calls. The calculation methods overwrite
-        /// parts of it for the duration of a call, so calls on one instance must not overlap.
+        /// parts of it for the duration of a call and put them back when the call ends, also when
+        /// it throws. Calls on one instance must therefore not overlap.
         /// </summary>
         private readonly AcropolisParameters _parameters;
         private int _baseMessageID;
@@ -291,26 +292,8 @@
             // And Clear
             ClearResults();
 
-            // Each setting is saved before it is overridden below, and all of them are put back
-            // after FindRecipes.
-            var useMeasurement = _parameters.General.UseLastMeasurement;
-            // Only correct a single recipe
-            var oldMaxResults = _parameters.Calculations.MaxResults;
-            // Only use the full combinatorial search method
-            var oldMethods = new List<CalculationMethod>(_parameters.Calculations.Methods);
-            // Always allow a recipeCollection
-            var oldCollectionColorsOnly = _parameters.General.CollectionColorsOnly;
-            var oldCalculateRecipeOnly = _parameters.General.CalculateRecipeOnly;
-
-            // A non-positive MaxResults becomes 1 and a positive one is kept, e.g. 0 -> 1, 5 -> 5.
-            _parameters.Calculations.MaxResults = (oldMaxResults <= 0 ? 1 : oldMaxResults);
-            _parameters.General.UseLastMeasurement = true;
-            // A fresh list is used so the saved copy in oldMethods is not touched.
-            _parameters.Calculations.Methods = new List<CalculationMethod>(new[] { CalculationMethod.FullCombinatorial });
-            _parameters.General.CollectionColorsOnly = false;
-            _parameters.General.CalculateRecipeOnly = false;
-
-            // Store recipe to process in the parameter set
+            // Build the recipe to process. This runs before any setting is overridden, so a
+            // failure while copying the colorants leaves Parameters untouched.
             var recipeToCorrect = new Recipe();
             // Only the three ids and the colorants are copied into the recipe. The gloss and
             // reflectance fields of RecipeStart are not part of it.
@@ -329,23 +312,26 @@
             }
             recipeToCorrect.Pastes = pastes;
 
-            // Create processor and correct the recipe
-            var processor = new AcropolisProcessor(_parameters, _recipeDatabase, _pdbFactory, criteriaSets);
-            // Both properties must be set before FindRecipes, which is the call that uses them.
-            processor.OriginalRecipe = recipeToCorrect;
-            processor.CorrectionType = correctType;
-            // If FindRecipes throws, the method exits before the restore block, and the overridden
-            // values stay in _parameters.
-            var results = processor.FindRecipes(sample);
-
-            // Restore original settings
-            _parameters.Calculations.MaxResults = oldMaxResults;
-            _parameters.General.UseLastMeasurement = useMeasurement;
-            _parameters.Calculations.Methods = oldMethods;
-            _parameters.General.CollectionColorsOnly = oldCollectionColorsOnly;
-            _parameters.General.CalculateRecipeOnly = oldCalculateRecipeOnly;
-
-            return results;
+            // Each setting is saved before it is overridden below. The returned action puts all of
+            // them back from the finally block, so they are restored even when FindRecipes throws.
+            var restoreSettings = SaveCallSettings(false);
+            try
+            {
+                // Only correct a single recipe, use only the full combinatorial search method and
+                // always allow a recipeCollection.
+                ApplySingleRecipeSettings(new List<CalculationMethod>(new[] { CalculationMethod.FullCombinatorial }));
+
+                // Create processor and correct the recipe
+                var processor = new AcropolisProcessor(_parameters, _recipeDatabase, _pdbFactory, criteriaSets);
+                // Both properties must be set before FindRecipes, which is the call that uses them.
+                processor.OriginalRecipe = recipeToCorrect;
+                processor.CorrectionType = correctType;
+                return processor.FindRecipes(sample);
+            }
+            finally
+            {
+                restoreSettings();
+            }
         }
 
         /// <summary>
@@ -405,33 +391,22 @@
             // And Clear
             ClearResults();
 
-            // Setup parameters for calculating a specific recipe
-            var useMeasurement = _parameters.General.UseLastMeasurement;
-
-            // Only calculate a single recipe
-            var oldMaxResults = _parameters.Calculations.MaxResults;
-            var oldMethods = new List<CalculationMethod>(_parameters.Calculations.Methods);
-            var oldCollectionColorsOnly = _parameters.General.CollectionColorsOnly;
-            var oldCalculateRecipeOnly = _parameters.General.CalculateRecipeOnly;
-
-            _parameters.General.UseLastMeasurement = true;
-            _parameters.Calculations.MaxResults = (oldMaxResults <= 0 ? 1 : oldMaxResults);
-            _parameters.Calculations.Methods = methods;
-            _parameters.General.CollectionColorsOnly = false;
-            _parameters.General.CalculateRecipeOnly = false;
-
-            // Create processor and calculate a specific recipe
-            var processor = new AcropolisProcessor(_parameters, _recipeDatabase, _pdbFactory, criteriaSets);
-            var results = processor.FindRecipes(sample);
-
-            // Restore original settings
-            _parameters.Calculations.MaxResults = oldMaxResults;
-            _parameters.General.UseLastMeasurement = useMeasurement;
-            _parameters.Calculations.Methods = oldMethods;
-            _parameters.General.CollectionColorsOnly = oldCollectionColorsOnly;
-            _parameters.General.CalculateRecipeOnly = oldCalculateRecipeOnly;
-
-            return results;
+            // Setup parameters for calculating a specific recipe; they are restored in the
+            // finally block even when FindRecipes throws.
+            var restoreSettings = SaveCallSettings(false);
+            try
+            {
+                // Only calculate a single recipe
+                ApplySingleRecipeSettings(methods);
+
+                // Create processor and calculate a specific recipe
+                var processor = new AcropolisProcessor(_parameters, _recipeDatabase, _pdbFactory, criteriaSets);
+                return processor.FindRecipes(sample);
+            }
+            finally
+            {
+                restoreSettings();
+            }
         }
 
         /// <summary>
@@ -458,101 +433,129 @@
             // And Clear
             ClearResults();
 
-            // Setup parameters for calculating a specific recipe
+            // An empty recipeParameters falls back to the recipe already stored in Parameters. If
+            // that is empty too, an unsuccessful result is returned without any processing. This
+            // is checked before any setting is touched, so Parameters stays as it is.
+            if (string.IsNullOrEmpty(recipeParameters) && string.IsNullOrEmpty(_parameters.Calculations.Recipe))
+            {
+                // We do not have a recipe we can use
+                return new AcropolisResult(false, null, null);
+            }
+
+            // Setup parameters for calculating a specific recipe. The stored recipe is saved as
+            // well, and everything is put back in the finally block even when FindRecipes throws.
+            var restoreSettings = SaveCallSettings(true);
+            try
+            {
+                // Only calculate a single recipe. Unlike the other overload, this one forces
+                // MaxResults to exactly 1.
+                _parameters.General.UseLastMeasurement = true;
+                _parameters.Calculations.MaxResults = 1;
+                _parameters.General.CollectionColorsOnly = false;
+                _parameters.General.CalculateRecipeOnly = true;
+
+                // Inject dispensing job into the parameter set
+                if (!string.IsNullOrEmpty(recipeParameters))
+                {
+                    // The stored recipe is replaced only for this call.
+                    _parameters.Calculations.Recipe = recipeParameters;
+                }
+
+                // Create processor and calculate a specific recipe
+                var processor = new AcropolisProcessor(_parameters, _recipeDatabase, _pdbFactory, criteriaSets);
+
+                return processor.FindRecipes(sample);
+            }
+            finally
+            {
+                restoreSettings();
+            }
+        }
+
+        /// <summary>
+        /// Update the callerId parameter of the Acropolis
+        /// </summary>
+        /// <param name="callerId"></param>
+        public void RefreshCallerId(string callerId)
+        {
+            // Id is thread-static, so this updates only the calling thread. Other threads,
+            // including the one that ran the constructor, keep their own value.
+            CallerInfo.Id = callerId;
+        }
+
+        #endregion Methods
+
+        public override string ToString()
+        {
+            // As a side effect, this sets the calling thread's culture to en-US.
+            SetRegionalSettings();
+            return base.ToString();
+        }
+
+        #region Support functions
+
+        private void CheckLicenseKey(string key)
+        {
+            Assembly caller = Assembly.GetCallingAssembly(); 
+            Int64 callerToken = 0;
+            string callerName = caller.FullName;
+            for (int i = 0; i < callerName.Length; i++)
+            {
+                callerToken += Char.ConvertToUtf32(callerName, i); 
+            }
+
+            // R3-19040 - Deactivated the checking of the license key
+        }
+
+        private void ClearResults()
+        {
+            // The default "no error" state: the base message id with empty text.
+            _lastError = new MessageInfo(_baseMessageID, "");
+        }
+
+        /// <summary>
+        /// Puts the settings for a single-recipe calculation in place: the last measurement is
+        /// used, a non-positive MaxResults becomes 1 and a positive one is kept (e.g. 0 -> 1,
+        /// 5 -> 5), only the given methods run, and CollectionColorsOnly and CalculateRecipeOnly
+        /// are both switched off.
+        /// </summary>
+        private void ApplySingleRecipeSettings(IList<CalculationMethod> methods)
+        {
+            var maxResults = _parameters.Calculations.MaxResults;
+            _parameters.Calculations.MaxResults = (maxResults <= 0 ? 1 : maxResults);
+            _parameters.General.UseLastMeasurement = true;
+            _parameters.Calculations.Methods = methods;
+            _parameters.General.CollectionColorsOnly = false;
+            _parameters.General.CalculateRecipeOnly = false;
+        }
+
+        /// <summary>
+        /// Saves the settings that the calculation methods override for the duration of a call and
+        /// returns an action that puts them back. Methods is saved as a copy, so changes made to
+        /// the list during the call do not reach the restored value. The stored recipe is put
+        /// back only when includeRecipe is true.
+        /// </summary>
+        private Action SaveCallSettings(bool includeRecipe)
+        {
             var useMeasurement = _parameters.General.UseLastMeasurement;
-
-            // Only calculate a single recipe
             var oldMaxResults = _parameters.Calculations.MaxResults;
             var oldMethods = new List<CalculationMethod>(_parameters.Calculations.Methods);
             var oldCollectionColorsOnly = _parameters.General.CollectionColorsOnly;
             var oldCalculateRecipeOnly = _parameters.General.CalculateRecipeOnly;
             var oldRecipe = _parameters.Calculations.Recipe;
 
-            _parameters.General.UseLastMeasurement = true;
-            // Unlike the other overload, this one forces MaxResults to exactly 1.
-            _parameters.Calculations.MaxResults = 1;
-            _parameters.General.CollectionColorsOnly = false;
-            _parameters.General.CalculateRecipeOnly = true;
-
-            // Inject dispensing job into the parameter set
-            if (string.IsNullOrEmpty(recipeParameters))
-            {
-                // An empty recipeParameters falls back to the recipe already stored in Parameters.
-                // If that is empty too, the four overridden settings are put back and an
-                // unsuccessful result is returned without any processing. Recipe and Methods were
-                // not changed, so they need no restoring.
-                if (string.IsNullOrEmpty(oldRecipe))
+            return () =>
+            {
+                _parameters.Calculations.MaxResults = oldMaxResults;
+                _parameters.General.UseLastMeasurement = useMeasurement;
+                _parameters.Calculations.Methods = oldMethods;
+                _parameters.General.CollectionColorsOnly = oldCollectionColorsOnly;
+                _parameters.General.CalculateRecipeOnly = oldCalculateRecipeOnly;
+                if (includeRecipe)
                 {
-                    // We do not have a recipe we can use
-                    _parameters.General.UseLastMeasurement = useMeasurement;
-                    _parameters.Calculations.MaxResults = oldMaxResults;
-                    _parameters.General.CollectionColorsOnly = oldCollectionColorsOnly;
-                    _parameters.General.CalculateRecipeOnly = oldCalculateRecipeOnly;
-                    return new AcropolisResult(false, null, null);
+                    _parameters.Calculations.Recipe = oldRecipe;
                 }
-            }
-            else
-            {
-                // The stored recipe is replaced only for this call; oldRecipe is put back
-                // afterwards.
-                _parameters.Calculations.Recipe = recipeParameters;
-            }
-
-            // Create processor and calculate a specific recipe
-            var processor = new AcropolisProcessor(_parameters, _recipeDatabase, _pdbFactory, criteriaSets);
-
-            var results = processor.FindRecipes(sample);
-
-            // Restore original settings
-            _parameters.General.UseLastMeasurement = useMeasurement;
-            _parameters.Calculations.MaxResults = oldMaxResults;
-            _parameters.Calculations.Methods = oldMethods;
-            _parameters.General.CollectionColorsOnly = oldCollectionColorsOnly;
-            _parameters.General.CalculateRecipeOnly = oldCalculateRecipeOnly;
-            _parameters.Calculations.Recipe = oldRecipe;
-
-            return results;
-        }
-
-        /// <summary>
-        /// Update the callerId parameter of the Acropolis
-        /// </summary>
-        /// <param name="callerId"></param>
-        public void RefreshCallerId(string callerId)
-        {
-            // Id is thread-static, so this updates only the calling thread. Other threads,
-            // including the one that ran the constructor, keep their own value.
-            CallerInfo.Id = callerId;
-        }
-
-        #endregion Methods
-
-        public override string ToString()
-        {
-            // As a side effect, this sets the calling thread's culture to en-US.
-            SetRegionalSettings();
-            return base.ToString();
-        }
-
-        #region Support functions
-
-        private void CheckLicenseKey(string key)
-        {
-            Assembly caller = Assembly.GetCallingAssembly(); 
-            Int64 callerToken = 0;
-            string callerName = caller.FullName;
-            for (int i = 0; i < callerName.Length; i++)
-            {
-                callerToken += Char.ConvertToUtf32(callerName, i); 
-            }
-
-            // R3-19040 - Deactivated the checking of the license key
-        }
-
-        private void ClearResults()
-        {
-            // The default "no error" state: the base message id with empty text.
-            _lastError = new MessageInfo(_baseMessageID, "");
+            };
         }
 
         private IProductDatabase GetProductDatabase(bool disableConstraints)
